Several ICreateTypeInfo2 members can only be called with a hand-made native pointer. To attach custom data to a type, function, parameter, variable or implemented interface, the caller must allocate a VARIANT, fill it, keep it alive and clear it. DefineFuncAsDllEntry takes its entry point as a bare IntPtr, with no hint that it carries either a name or an ordinal. Every caller repeats this work and can leak or crash. We want to pass ordinary managed values, names and ordinals, and still get the HRESULT back. Existing pointer-based calls and the COM layout must stay unchanged.

Six members of this interface expose a raw pointer where the caller really has a managed value in hand. Five are the custom-data setters, SetCustData, SetFuncCustData, SetParamCustData, SetVarCustData and SetImplTypeCustData, which all end in IntPtr pVarVal. The sixth is DefineFuncAsDllEntry, whose last parameter is IntPtr szProcName even though the DLL name next to it is an ordinary marshalled string.

For the setters, the comment on SetCustData is candid about the cost: the caller builds a native VARIANT, for example with Marshal.GetNativeVariantForObject, keeps it alive for the call and clears it afterwards. That is a recipe, and nothing in the declarations carries it out. The steps are easy to get subtly wrong. The block has a different size in 32-bit and 64-bit processes, and freeing it without clearing the VARIANT first leaks the string or interface reference inside.

DefineFuncAsDllEntry has a different gap. The native contract overloads that pointer: a value whose high part is zero is an ordinal, and anything else is the address of a zero-terminated wide name. The declaration says none of this. IntPtr is the right type for the slot, since a string parameter could not express an ordinal, but a reader has to know the native documentation to use it, and the lack of a comment is part of the problem.

The tempting fix is to change the parameter types, for instance declaring the value as a by-reference object so that the runtime marshals the VARIANT itself. I reject that because it changes signatures that other code may already call with an IntPtr, and it would take away the ability to hand over a VARIANT that already exists in native memory. Adding overloads inside the interface is worse still: every method declared there takes a vtable slot, so an extra one would shift everything after it and calls would land on the wrong native function.

So the convenience has to live outside the interface. A static class of extension methods beside it keeps the slots exactly as they are and still lets a caller write the call on the typeInfo object. The class goes in the same file because it exists only to serve these six members, and the header comment and a short summary on the interface point to it.

Naming needs care. If the new methods were called SetCustData too, an instance method would always win whenever it is applicable. With compilers that treat IntPtr as a native integer, an int argument converts to it implicitly, so passing the value 5 would quietly bind to the interface member and hand over address 5. Distinct names avoid that: each setter gets a companion ending in Value, and the DLL entry gets DefineFuncAsDllEntryByName and DefineFuncAsDllEntryByOrdinal.

The five setters differ only in their leading indexes, so the VARIANT handling belongs in one private method, WithVariant, which takes the value and a delegate for the actual call. It allocates the block, converts the value, runs the call and cleans up in two nested finally blocks. The nesting matters: the VARIANT is cleared only once conversion has succeeded, while the memory is freed in every case. If conversion throws, nothing is passed to VariantClear in an unknown state.

The size is computed as eight bytes of header plus two pointers, which gives 16 bytes in a 32-bit process and 24 in a 64-bit one. Clearing goes through VariantClear in oleaut32.dll, declared privately, because Marshal offers no direct counterpart to GetNativeVariantForObject that releases the contents. I ignore its return value: the helper has just built the VARIANT itself, and the HRESULT the caller cares about is the one from the type builder.

Take the string "v1" attached to function 0. Today SetFuncCustData(0, guid, "v1") does not compile, since a string does not convert to IntPtr, and the caller has to write the allocation, conversion, call, clear and free by hand. With the companion, SetFuncCustDataValue(0, guid, "v1") allocates 24 bytes in a 64-bit process, fills them with a string VARIANT, makes the same SetFuncCustData call with that address, and clears and frees before returning the HRESULT untouched.

For the DLL entry, consider ordinal 12 and the name "Compute". Today both have to be turned into an IntPtr by the caller, the first as new IntPtr(12) and the second as a wide string copied to unmanaged memory and freed later. DefineFuncAsDllEntryByOrdinal passes exactly the value 12, and its parameter is a ushort, so nothing larger can be mistaken for an address. DefineFuncAsDllEntryByName copies "Compute" with its terminator into 16 bytes, passes that address and frees it once the call returns.

A null name is the one input that needs its own check. Marshal.StringToCoTaskMemUni returns a zero pointer for null, and a zero pointer here means ordinal 0, so a missing name would silently turn into a different kind of request. The name method therefore throws ArgumentNullException. A null custom-data value is legitimate, though: it becomes an empty VARIANT and is passed on for the type builder to accept or refuse.

Error reporting stays in the style of the interface. The companions do not throw on a failing HRESULT, they return it, and they carry the same return attribute as the members they wrap. The exceptions that can surface come from preparing the argument, such as an object that cannot be represented as a VARIANT, or from a call made on a null reference. Which VARIANT types may actually be stored is decided by the native implementation, and I leave that judgement there instead of filtering values in advance.

The comments have to follow. The SetCustData summary keeps its description of the raw contract, because it is still true for anyone passing a pointer, and gains a sentence naming the companion. The other four setters each name theirs, and DefineFuncAsDllEntry finally states what its pointer means. Nothing about the order, attributes or parameters of the interface members moves.

Tests can use a managed class that implements the interface and records its arguments, with no type library on disk. During each setter call it should read pVarVal back through Marshal.GetObjectForNativeVariant and find the original value, with guid and indexes intact; SetParamCustDataValue deserves distinct numbers for indexFunc and indexParam so that a swap would show. The tests should also check that a failing HRESULT comes back unchanged, that an ordinal arrives as its plain number, that a name reads back as the same string, and that a null name throws before the interface is called.

@@ -5,6 +5,9 @@
  * in the same order and the extended members follow after them. An object obtained as
  * ICreateTypeInfo can be cast to this interface, which makes the runtime query for the GUID above.
  * All methods keep PreserveSig and report failure through the returned HRESULT.
+ * The members that take a raw pointer have companions in CreateTypeInfo2Extensions, declared after
+ * the interface, which accept managed values and hand back the same HRESULT. They are kept out of
+ * the interface because every method declared in it would occupy a vtable slot.
  */
 namespace Elrevia.Vcl
 {
@@ -12,6 +15,10 @@
 	using System.Runtime.InteropServices;
 	using Elrevia.Delphi;
 	
+	/// <summary>
+	/// Extended type-description builder. Members with an IntPtr parameter expect native data that
+	/// the caller owns; see CreateTypeInfo2Extensions for versions that take managed values.
+	/// </summary>
 	[ComImport()]
 	[Guid("0002040E-0000-0000-C000-000000000046")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -82,6 +89,11 @@
 		[return: HRESULT()]
 		int SetTypeDescAlias([In] ref tagTYPEDESC descAlias);
 		
+		/// <summary>
+		/// szProcName is either a pointer to a zero-terminated wide string with the entry point's
+		/// name or, when everything above its low 16 bits is zero, the entry point's ordinal.
+		/// DefineFuncAsDllEntryByName and DefineFuncAsDllEntryByOrdinal cover the two cases.
+		/// </summary>
 		[PreserveSig()]
 		[return: HRESULT()]
 		int DefineFuncAsDllEntry( int index, [MarshalAs(UnmanagedType.LPWStr)] string szDllName, IntPtr szProcName);
@@ -143,28 +155,38 @@
 		/// pVarVal is a raw pointer to a native VARIANT that the caller builds and keeps alive for
 		/// the call, for example by filling unmanaged memory with
 		/// Marshal.GetNativeVariantForObject, and clears afterwards. The same applies to the other
-		/// custom-data setters below.
+		/// custom-data setters below. SetCustDataValue takes a managed value and does all of this.
 		/// </summary>
 		[PreserveSig()]
 		[return: HRESULT()]
 		int SetCustData([MarshalAs(UnmanagedType.LPStruct)] Guid guid, IntPtr pVarVal);
 		
+		/// <summary>
+		/// SetFuncCustDataValue is the companion that takes a managed value.
+		/// </summary>
 		[PreserveSig()]
 		[return: HRESULT()]
 		int SetFuncCustData( int index, [MarshalAs(UnmanagedType.LPStruct)] Guid guid, IntPtr pVarVal);
 		
 		/// <summary>
 		/// The parameter is addressed by two indexes: the function's position first, then the
-		/// parameter's position within that function.
+		/// parameter's position within that function. SetParamCustDataValue is the companion that
+		/// takes a managed value, with the indexes in the same order.
 		/// </summary>
 		[PreserveSig()]
 		[return: HRESULT()]
 		int SetParamCustData( int indexFunc,  int indexParam, [MarshalAs(UnmanagedType.LPStruct)] Guid guid, IntPtr pVarVal);
 		
+		/// <summary>
+		/// SetVarCustDataValue is the companion that takes a managed value.
+		/// </summary>
 		[PreserveSig()]
 		[return: HRESULT()]
 		int SetVarCustData( int index, [MarshalAs(UnmanagedType.LPStruct)] Guid guid, IntPtr pVarVal);
 		
+		/// <summary>
+		/// SetImplTypeCustDataValue is the companion that takes a managed value.
+		/// </summary>
 		[PreserveSig()]
 		[return: HRESULT()]
 		int SetImplTypeCustData( int index, [MarshalAs(UnmanagedType.LPStruct)] Guid guid, IntPtr pVarVal);
@@ -189,4 +211,93 @@
 		[return: HRESULT()]
 		int SetName([MarshalAs(UnmanagedType.LPWStr)] string szName);
 	}
+	
+	/// <summary>
+	/// Managed-value companions for the ICreateTypeInfo2 members that take a raw pointer. Each one
+	/// builds the native argument, makes the call, releases the argument and returns the HRESULT
+	/// unchanged. Exceptions arise only from an argument that cannot be converted.
+	/// </summary>
+	public static class CreateTypeInfo2Extensions
+	{
+		// A native VARIANT is an 8-byte header followed by a union as large as two pointers.
+		private static readonly int VariantSize = 8 + 2 * IntPtr.Size;
+		
+		[return: HRESULT()]
+		public static int DefineFuncAsDllEntryByName(this ICreateTypeInfo2 typeInfo, int index, string dllName, string procName)
+		{
+			// A null name would become a zero pointer, which the callee reads as ordinal 0.
+			if (procName == null)
+				throw new ArgumentNullException("procName");
+			IntPtr szProcName = Marshal.StringToCoTaskMemUni(procName);
+			try
+			{
+				return typeInfo.DefineFuncAsDllEntry(index, dllName, szProcName);
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(szProcName);
+			}
+		}
+		
+		[return: HRESULT()]
+		public static int DefineFuncAsDllEntryByOrdinal(this ICreateTypeInfo2 typeInfo, int index, string dllName, ushort ordinal)
+		{
+			return typeInfo.DefineFuncAsDllEntry(index, dllName, new IntPtr((int)ordinal));
+		}
+		
+		[return: HRESULT()]
+		public static int SetCustDataValue(this ICreateTypeInfo2 typeInfo, Guid guid, object value)
+		{
+			return WithVariant(value, pVarVal => typeInfo.SetCustData(guid, pVarVal));
+		}
+		
+		[return: HRESULT()]
+		public static int SetFuncCustDataValue(this ICreateTypeInfo2 typeInfo, int index, Guid guid, object value)
+		{
+			return WithVariant(value, pVarVal => typeInfo.SetFuncCustData(index, guid, pVarVal));
+		}
+		
+		[return: HRESULT()]
+		public static int SetParamCustDataValue(this ICreateTypeInfo2 typeInfo, int indexFunc, int indexParam, Guid guid, object value)
+		{
+			return WithVariant(value, pVarVal => typeInfo.SetParamCustData(indexFunc, indexParam, guid, pVarVal));
+		}
+		
+		[return: HRESULT()]
+		public static int SetVarCustDataValue(this ICreateTypeInfo2 typeInfo, int index, Guid guid, object value)
+		{
+			return WithVariant(value, pVarVal => typeInfo.SetVarCustData(index, guid, pVarVal));
+		}
+		
+		[return: HRESULT()]
+		public static int SetImplTypeCustDataValue(this ICreateTypeInfo2 typeInfo, int index, Guid guid, object value)
+		{
+			return WithVariant(value, pVarVal => typeInfo.SetImplTypeCustData(index, guid, pVarVal));
+		}
+		
+		// The VARIANT is cleared only after a successful conversion; its memory is always freed.
+		private static int WithVariant(object value, Func<IntPtr, int> call)
+		{
+			IntPtr pVarVal = Marshal.AllocCoTaskMem(VariantSize);
+			try
+			{
+				Marshal.GetNativeVariantForObject(value, pVarVal);
+				try
+				{
+					return call(pVarVal);
+				}
+				finally
+				{
+					VariantClear(pVarVal);
+				}
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(pVarVal);
+			}
+		}
+		
+		[DllImport("oleaut32.dll")]
+		private static extern int VariantClear(IntPtr pvarg);
+	}
 }
